HandleLog is hooked to every message Unity logs, not just errors, so anything it does up front is paid on every Debug.Log in the game. Right now each call turns the log type into text from scratch. For errors it also builds the long duplicate key twice, and it rereads every device detail for each report it sends. The goal is to make this path cheaper. The `output` text, the duplicate rules, the five-entry limit and every field posted to the error log must stay exactly as they are.

HandleLog is subscribed to Application.logMessageReceived in OnEnable. That makes it run for every message of every type the game logs: ordinary Debug.Log calls, warnings, asserts, errors and exceptions. The first thing it does is rebuild `output` as `type.ToString() + ": " + error`, before any of the filters. The comment above that line says these fields change on every log message, including filtered ones, so this work happens even for plain Log messages that the handler then throws away two lines later.

`type.ToString()` on an enum is not free in Unity's runtime. Each call looks up the enum name and allocates a new string. Then a three-part concatenation allocates the final text. A game that logs a lot pays for this on every line, and the garbage adds up. Only five distinct values ever come out of that ToString call, so the name can be worked out once per type and reused.

I am keeping the assignment to `output` for every message. The comment promises it, and something probably reads `output` to show the latest log line, so skipping it for filtered types is not an option. What I can do is make the prefix cheap. A static table, `s_LogTypePrefixes`, holds the full `"Type: "` text for each LogType value from 0 through `LogType.Exception`. A small `LogTypePrefix` helper indexes into it. Then `output` becomes `LogTypePrefix( type ) + error`, a two-part concatenation with no enum formatting.

For a value outside the table, the helper falls back to `type.ToString() + ": "`. That is exactly what the present line produces, so an unexpected or future LogType still gives the same text. Inside the table, the entries are built with the same `((LogType)i).ToString() + ": "` expression, so an undefined value in range would still become its number, as it does now. The table is filled by a static initializer, and enum ToString touches no Unity API, so it does not matter which thread triggers type initialisation.

For example, Debug.Log("Scene ready") today produces the string "Log", then "Log: Scene ready". With the table it produces only "Log: Scene ready". An exception logged with the text "NullReferenceException" sets `output` to "Exception: NullReferenceException" under both versions.

The second cost is in duplicate detection for errors and exceptions. When an error passes the type and text filters, the present code computes `error + "-" + stackTrace + "-" + data` once for the `Contains` test. If it is new, it computes the same string again for the `Add`. Stack traces are often the longest strings the handler sees, so the second concatenation copies the whole trace again for nothing. I build the key once into a local and use it for both. I also drop the `else`, since the `return` already ends that branch.

I am not switching LoggedExceptions to a HashSet. The list never holds more than LIMIT_CRASHES entries. Hashing a long stack-trace key would walk every character, while a failed string comparison in the list usually stops at the length check. ThreadLogError also reads `LoggedExceptions.Count` to decide on the "First -> " prefix, and a plain list keeps that reading obviously unchanged. The comment about data being part of the key stays true; I only add that the key is built once.

Take the ad-system call as an example: CrashLog("Interstitial Ad Exception", "at NorvitiaAdSystem.CallNextAdSystem", "slot=admob"). The key is "Interstitial Ad Exception-at NorvitiaAdSystem.CallNextAdSystem-slot=admob". The first time through, the present code builds that string twice; the new code builds it once, checks it, and adds it. A repeat of the same call builds it once in both versions and returns after the `Contains`. The list contents, and so the dedup and the limit, come out identical.

The third cost is smaller but sits on the same path. StartCoroutine runs ThreadLogError up to its first yield immediately, inside the logging callback, so the whole form is built while the game is handling the error. That form reads SystemInfo.deviceModel, deviceType, maxTextureSize, operatingSystem and systemMemorySize, plus Application.platform, unityVersion and systemLanguage. Several of these go into native code, and three are enums turned into strings.

None of these values change while the game runs. I read them once in an `EnsureDeviceInfo` method that ThreadLogError calls first, store them in static fields, and add the stored values to the form. The coroutine runs on the main thread, so this is a safe place for the SystemInfo reads; a static initializer might not be. The two int fields stay ints, so AddField still receives the same overloads. I leave Product, Version, Data, LoadedLevelName, Key, Error and StackTrace computed per report. The active scene and `data` certainly change. The platform type comes from elsewhere and probably is set early, but I do not want to rely on that. The field names and their order in the form stay exactly as they are, since the endpoint depends on them.

There are a few edge cases. Application.systemLanguage could in principle differ later in a session. On the platforms this targets, a language change usually restarts the app, and Unity probably reads it once at startup anyway, so caching it matches what gets reported now. The static cache is shared if a second handler ever exists, which is fine because the values describe the device, not the object. CrashLog still sets `data` before HandleLog and clears it after. Because the form is still filled before the first yield, the Data field still carries the extra data.

A test should pin that `output` equals `type.ToString() + ": " + error` for each LogType, including a cast value outside the table. It should check that logging the same error, stack and data twice records one entry, while a different `data` records a second. It should check that a sixth distinct error is ignored once five are recorded. The existing expectation that `result` becomes "Logged! 2" after the ad exception should keep passing unchanged.

@@ -18,6 +18,22 @@
 	public const int LIMIT_CRASHES = 5;
 
 	List<string> LoggedExceptions = new List<string>();
+
+	// HandleLog runs for every message Unity logs, so the "Type: " prefixes are built once
+	// instead of formatting the enum on each call.
+	static readonly string[] s_LogTypePrefixes = BuildLogTypePrefixes();
+
+	// Device details do not change while the game runs; they are read once, on the main thread,
+	// the first time a report is built.
+	static bool s_DeviceInfoReady = false;
+	static string s_DeviceModel;
+	static string s_DeviceType;
+	static int s_MaxTextureSize;
+	static string s_OperatingSystem;
+	static string s_Platform;
+	static int s_SystemMemorySize;
+	static string s_UnityVersion;
+	static string s_SystemLanguage;
 
 	public string output = string.Empty;
 	public string stack = string.Empty;
@@ -70,10 +86,28 @@
 		data = string.Empty;
 	}
 
+	static string[] BuildLogTypePrefixes()
+	{
+		string[] prefixes = new string[(int)LogType.Exception + 1];
+		for (int i = 0; i < prefixes.Length; i++)
+			prefixes[i] = ((LogType)i).ToString() + ": ";
+
+		return prefixes;
+	}
+
+	static string LogTypePrefix( LogType type )
+	{
+		int index = (int)type;
+		if (index >= 0 && index < s_LogTypePrefixes.Length)
+			return s_LogTypePrefixes[index];
+
+		return type.ToString() + ": ";
+	}
+
 	void HandleLog( string error, string stackTrace, LogType type )
 	{
 		// These fields change on every log message, including ones filtered out below.
-		output = type.ToString() + ": " + error;
+		output = LogTypePrefix( type ) + error;
 		stack = stackTrace;
 		result = string.Empty;
 
@@ -87,18 +121,37 @@
 			return;
 
 		// The key joins error, stack and data, so the same error with different data counts as
-		// new.
-		if (LoggedExceptions.Contains(error + "-" + stackTrace + "-" + data))
+		// new. It is built once, since the stack trace can be long.
+		string key = error + "-" + stackTrace + "-" + data;
+		if (LoggedExceptions.Contains(key))
 			return;
-		else
-			LoggedExceptions.Add(error + "-" + stackTrace + "-" + data);
+
+		LoggedExceptions.Add(key);
 
 		if (Application.internetReachability != NetworkReachability.NotReachable)
 			StartCoroutine( ThreadLogError(error, stackTrace) );
 	}
 
+	static void EnsureDeviceInfo()
+	{
+		if (s_DeviceInfoReady)
+			return;
+
+		s_DeviceModel = SystemInfo.deviceModel;
+		s_DeviceType = SystemInfo.deviceType.ToString();
+		s_MaxTextureSize = SystemInfo.maxTextureSize;
+		s_OperatingSystem = SystemInfo.operatingSystem;
+		s_Platform = Application.platform.ToString();
+		s_SystemMemorySize = SystemInfo.systemMemorySize;
+		s_UnityVersion = Application.unityVersion;
+		s_SystemLanguage = Application.systemLanguage.ToString();
+		s_DeviceInfoReady = true;
+	}
+
 	System.Collections.IEnumerator ThreadLogError(string error, string stackTrace)
 	{
+		EnsureDeviceInfo();
+
 		WWWForm form = new WWWForm();
 		// Count is 1 only for the first entry recorded, which gets the prefix.
 		form.AddField("Error", ((LoggedExceptions.Count == 1) ? "First -> " : string.Empty ) + error);
@@ -107,15 +160,15 @@
 		form.AddField("Data", data);
 		form.AddField("Product", Globals.GAMENAME + " - " + NorvitiaPlatform.platformType.ToString());
 		form.AddField("Version", "1.2.9 - " + 42);
-		form.AddField("DeviceModel", SystemInfo.deviceModel);
-		form.AddField("DeviceType", SystemInfo.deviceType.ToString());
+		form.AddField("DeviceModel", s_DeviceModel);
+		form.AddField("DeviceType", s_DeviceType);
 		form.AddField("LoadedLevelName", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
-		form.AddField("MaxTextureSize", SystemInfo.maxTextureSize);
-		form.AddField("OperatingSystem", SystemInfo.operatingSystem);
-		form.AddField("Platform", Application.platform.ToString());
-		form.AddField("SystemMemorySize", SystemInfo.systemMemorySize);
-		form.AddField("UnityVersion", Application.unityVersion);
-		form.AddField("SystemLanguage", Application.systemLanguage.ToString());
+		form.AddField("MaxTextureSize", s_MaxTextureSize);
+		form.AddField("OperatingSystem", s_OperatingSystem);
+		form.AddField("Platform", s_Platform);
+		form.AddField("SystemMemorySize", s_SystemMemorySize);
+		form.AddField("UnityVersion", s_UnityVersion);
+		form.AddField("SystemLanguage", s_SystemLanguage);
 
 		WWW www = new WWW( Globals.GetHttpsUrl( "https://errorlog.example/logerror.php"), form );
 		yield return www;
